Several checks in the exceptions tests claim more than they prove. In the localizer test, the comment on the registration points to line numbers that do not exist. The check after the service is reset only looks at the CPF default, so a reset that leaves the type-based fallback or the blank-message path wrong would still pass. The JSON body test says the three errors keep their order but pins only the middle one. The undefined day case checks the field name but not the message. Each claim should be backed by assertions so regressions in these paths fail the suite.

The localizer test first records the plain messages: a `HolidayInvalidException` whose text contains its type name, the Portuguese CPF default, a message that is passed in and kept, and the full-type fallback sentence for a blank message. It then registers `UpperLocalizer` and resets with `AddExceptionLocalizeService(null)` in the finally. After that it asserts only two things: that `Instance` is an `ExceptionLocalizeService`, and that the CPF message is back to "O CPF informado não é válido.". The comment above the registration says "668-669 check" the restoration. Those numbers refer to nothing in this test. The real checks are the two lines after the finally, and they cover only one of the message paths the test exercised before registering.

This is a real gap. A reset that swaps the instance but leaves the type-based path in a bad state, or breaks the blank-message fallback, would pass as long as the CPF text came back. The test already has the reference value it needs. `plain.Message` was captured before registration, so after the reset a new `HolidayInvalidException().Message` should equal it exactly and should not contain "localized". I reuse the exact expected strings already in the test for the passed-in message and the blank-message fallback. I add no new guesses about library behaviour. For example, under the current lines, a reset that left `HolidayInvalidException` producing "localized HolidayInvalidException" would go unnoticed. Under the new lines it fails on the equality with `plain.Message`.

The comment with the bogus line numbers needs fixing as well, because it misleads anyone reading the test. I replace it with a description of what the checks after the finally actually confirm: the default service comes back, and so do the messages of both the type-based fallback and the built-in default. I don't want to name line positions again, since they go stale on the next edit.

In the response test, the comment explains that the two arrays under "errors" flatten to three entries, in order: name's two, then age's one. Yet only `Errors[1]` is asserted. The `Message` check covers "errors.name:Required", which says something about the first entry, but nothing pins the third entry or its path. A flattening that dropped "age", duplicated "Too short", or built the wrong path for the second property would still pass whenever the count happened to be 3. I assert all three entries. Index 0 is "errors.name"/"Required", index 1 is "errors.name"/"Too short", and index 2 is "errors.age"/"Invalid". The path shape for "age" follows the same pattern as the "errors.name" path the test already expects. The comment changes slightly so it names all three positions instead of singling out index 1.

For the validation test, the undefined `DayOfWeek` value 99 is asserted only through `FieldName`. The string case at the start of the test checks the full message for "Nome". The enum overload very probably raises the same `RequiredFieldException` with the same wording, so I capture the thrown exception and check both `FieldName` and "O campo 'Dia' é requerido mas não foi informado.". That keeps the existing check intact and sharpens it. The comment about 99 not being a defined day still holds and stays as it is.

I considered adding checks on `MaximumLengthExceededException` properties, such as a field name or limit. The file never touches those members, and I would have to assume they exist, so I leave that case to its message assertion.

Edge cases to keep in mind: the restoration checks must stay outside the try/finally, after the reset. Put anywhere else, they would run with `UpperLocalizer` still registered. The assembly already disables test parallelization, so the static service is not shared with another test while these run.

Nothing in the library changes. Every existing assertion stays, and the new ones only narrow what counts as passing. The pinned behaviours are the full restoration of each message path after the reset, the exact order and paths of all flattened errors, and the message of the enum required-field failure.

@@ -41,8 +41,9 @@
             // A blank message counts as none, giving the fallback text that names the full type.
             Assert.Equal("Uma exceção do tipo 'Evvinor.Exceptions.Strategy.LessThanZeroException' foi lançada.", new LessThanZeroException(" ").Message);
 
-            // Registering replaces the static service; the finally passes null, and 668-669 check
-            // that this restores the default service and its messages.
+            // Registering replaces the static service; the finally passes null, and the checks
+            // after it confirm that this restores the default service and the messages of both
+            // the type-based fallback and the built-in default.
             ExceptionLocalizeService.AddExceptionLocalizeService(new UpperLocalizer());
             try
             {
@@ -58,6 +59,11 @@
 
             Assert.IsType<ExceptionLocalizeService>(ExceptionLocalizeService.Instance);
             Assert.Equal("O CPF informado não é válido.", new CPFInvalidException().Message);
+            var restored = new HolidayInvalidException().Message;
+            Assert.Equal(plain.Message, restored);
+            Assert.DoesNotContain("localized", restored);
+            Assert.Equal("texto dado", new LessThanZeroException("texto dado").Message);
+            Assert.Equal("Uma exceção do tipo 'Evvinor.Exceptions.Strategy.LessThanZeroException' foi lançada.", new LessThanZeroException(" ").Message);
         }
 
         [Fact]
@@ -76,7 +82,9 @@
 
             // 99 is not a defined DayOfWeek, so it counts as not given; Monday passes, and the
             // calls after it use lengths equal to the limits, which are accepted at both ends.
-            Assert.Equal("Dia", Assert.Throws<RequiredFieldException>(() => ((DayOfWeek)99).ValidateRequiredField("Dia")).FieldName);
+            var undefinedDay = Assert.Throws<RequiredFieldException>(() => ((DayOfWeek)99).ValidateRequiredField("Dia"));
+            Assert.Equal("Dia", undefinedDay.FieldName);
+            Assert.Equal("O campo 'Dia' é requerido mas não foi informado.", undefinedDay.Message);
             DayOfWeek.Monday.ValidateRequiredField("Dia");
             "abcde".ValidateMaximumLengthExceeded("Sigla", 5);
             "abc".ValidateMinimumLengthRequired("Senha", 3);
@@ -88,12 +96,16 @@
             var body = JToken.Parse("{\"errors\":{\"name\":[\"Required\",\"Too short\"],\"age\":[\"Invalid\"]},\"code\":42}");
             var exception = new ResponseException(body, 422);
 
-            // Two arrays flatten to three errors in order, name's two then age's one, so index 1
-            // is "Too short"; the Message takes the first as path:message, and "code" yields no
-            // error.
+            // Two arrays flatten to three errors in order, name's two then age's one, so index 0
+            // is "Required", index 1 is "Too short" and index 2 is age's "Invalid"; the Message
+            // takes the first as path:message, and "code" yields no error.
             Assert.Equal(3, exception.Errors.Count);
+            Assert.Equal("errors.name", exception.Errors[0].Path);
+            Assert.Equal("Required", exception.Errors[0].Message);
             Assert.Equal("errors.name", exception.Errors[1].Path);
             Assert.Equal("Too short", exception.Errors[1].Message);
+            Assert.Equal("errors.age", exception.Errors[2].Path);
+            Assert.Equal("Invalid", exception.Errors[2].Message);
             Assert.Equal("errors.name:Required", exception.Message);
             Assert.Equal(422, exception.StatusCode);
             Assert.Equal("sem erros", new ResponseException("sem erros").Message);
